When an error comes from parallel or task-based work, the exception is often an AggregateException holding several failures. The details put on the clipboard show only the first failure, so whoever pastes them in a report loses the rest. All of the failures should be copied.

The error box copies details to the clipboard through ToStringAllExceptionDetails, which hands off to WriteExceptionDetails. That method walks only the single InnerException property, going one level deeper each time. An AggregateException keeps every failure in InnerExceptions, but its InnerException returns only the first one. So when two tasks fail and a caller passes the resulting aggregate to ShowPrileVelErrorMessage, the clipboard gets the aggregate's own lines plus one "=== INNER EXCEPTION ===" block. The second failure is silently dropped. The log entry probably still carries the full text, because log4net renders the exception itself, so what lands on the clipboard is the weaker of the two records.

I want WriteExceptionDetails to notice an AggregateException with more than one inner exception. In that case it writes each one at the next level, and every one of them gets the usual header and its own recursion. Anything else keeps following InnerException exactly as now. I could unwrap the aggregate once at the top in ToStringAllExceptionDetails. That would miss aggregates nested inside other exceptions. Doing it in the recursive method covers every depth, including aggregates inside aggregates. With a single inner exception, InnerException and InnerExceptions[0] are the same object, so I leave that case on the existing path and its output does not change at all. All the inner exceptions share one computed level, so they line up as siblings. The summary comment describes only the InnerException chain, so it needs to mention this branch too.

Here is an example: an AggregateException wrapping an InvalidOperationException and a TimeoutException. Today the clipboard shows the aggregate header, then a level-1 inner block for the InvalidOperationException only. Afterwards it shows two level-1 blocks, one for each exception, each indented by one space and each followed by its own inner chain. A plain exception wrapping one inner exception gives the same text as before.

A test should build such an aggregate and check that the header appears twice and that both messages' stack traces or sources are present. It should also check that a single-inner aggregate produces output identical to today's. No caller signature changes.

@@ -109,7 +109,9 @@
         }
         /// <summary>
         /// Recurses down the InnerException chain; level is both the depth and the number of indent
-        /// spaces, so the second inner exception is indented by two spaces.
+        /// spaces, so the second inner exception is indented by two spaces. An AggregateException
+        /// with several inner exceptions has each of them written at the next level instead, since
+        /// its InnerException only returns the first.
         /// </summary>
         static void WriteExceptionDetails(Exception exception, StringBuilder builder, int level)
         {
@@ -149,7 +151,17 @@
             {
                 builder.AppendFormat("{0} {1}: {2}{3}", indent, kvp.Key, kvp.Value, Environment.NewLine);
             }
-            if (exception.InnerException != null)
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // All inner exceptions are siblings, so they share the same level.
+                int innerLevel = level + 1;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    WriteExceptionDetails(inner, builder, innerLevel);
+                }
+            }
+            else if (exception.InnerException != null)
             {
                 WriteExceptionDetails(exception.InnerException, builder, ++level);
             }
